During solo and endless play, the only way to pause is the on-screen Pause button. On Android the hardware back key does nothing, and on desktop Escape does nothing either. Players expect that key to pause the game. It should do exactly what the Pause button does. It should not stack another pause on top while the Pause dialog is already open.

Right now, PlayScene builds the controller for either mode and then wires its "OnBack" method to the "Pause" button through PlayCall. That button is the only path to OnBack that the scene builder sets up, and nothing in the scene listens for a key. Unity reports Android's back button as KeyCode.Escape. So pressing back on a phone, or Escape on desktop, does nothing visible during play. The controller's method is named after the back action, which suggests the key was always meant to reach it.

I want the key to go to the same call as the button, not to a second copy of it. So I will build the UnityAction from PlayCall(cc, "OnBack") once and hand it both to Kit.Btn and to a small component, PlayBackKey. This follows the pattern the file already uses for PlayWinClip and PlayHintClip: a tiny MonoBehaviour that lives next to the scene builders and is attached while the scene is assembled. The component is defined in this file and sits on the controller's own object. I considered adding key handling to BaseController, but that class lives elsewhere and both controller types would need the change. Building it here keeps it to the one place that already knows which method the Pause button calls.

The main edge case is pressing back while the Pause dialog is already showing. A second OnBack call there would probably reopen or restack the dialog. So the component takes a blocker GameObject, which I set to the pause dialog's object, and it ignores the key while that object is active in the hierarchy. This assumes the dialog system deactivates dialogs when they close, which is probably how Dialog works but still has to be checked. Other dialogs, such as Win, EndlessWin or TimeUp, are not blocked. The key reaches OnBack there just as a tap on Pause would, if the button is reachable. I also skip the call when onBack is null, so that a PlayBackKey added by hand without wiring stays harmless.

Here are two examples. Suppose a player is mid-round with no dialog open and presses Escape. Today nothing happens. With PlayBackKey, Update sees GetKeyDown(KeyCode.Escape), finds the pause object inactive, and calls OnBack once, which is the same effect as tapping Pause. Now suppose the Pause dialog is open and the player presses back again. The blocker is active, so the key is ignored, and the player resumes with the dialog's Resume button, which still sends 0.

A test should build the Main and Endless scenes. It should check that the controller object carries a PlayBackKey whose onBack is the same delegate the Pause button invokes, and whose blocker is the Pause dialog. It should also check that a key press while the blocker is active produces no call. Nothing else in the scene changes: the button names, the labels, and the dialogs registered in dc.baseDialogs stay as they are.

@@ -24,6 +24,28 @@
         // Each frame, while doHint is set, hintValue ramps from 0.1 to 0.9 once a second (at
         // Time.time 2.25 it is 0.3); otherwise it is 0. Hint and Animator must sit on this object.
         GetComponent<Hint>().hintValue = GetComponent<Animator>().GetBool("doHint") ? 0.1f + 0.8f * (Time.time % 1) : 0;
+    }
+}
+
+// The back key: Escape (also Android's back button) calls onBack, the same call as the on-screen
+// Pause button, except while blocker (the Pause dialog) is active.
+public class PlayBackKey : MonoBehaviour
+{
+    public UnityAction onBack;
+    public GameObject blocker;
+
+    void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape) || onBack == null)
+        {
+            return;
+        }
+        // A second back press while paused is left to the Pause dialog's own buttons.
+        if (blocker != null && blocker.activeInHierarchy)
+        {
+            return;
+        }
+        onBack();
     }
 }
 
@@ -109,7 +131,12 @@
         c.header = bar;
         c.howToPlay = Kit.Obj("HowToPlay", canvas);
         c.howToPlay.SetActive(false);
-        Kit.Btn("Pause", canvas, "Pause", PlayCall(cc, "OnBack"));
+        var onBack = PlayCall(cc, "OnBack");
+        Kit.Btn("Pause", canvas, "Pause", onBack);
+        // The back key sends the same call as the Pause button, and is ignored while Pause is open.
+        var backKey = cc.gameObject.AddComponent<PlayBackKey>();
+        backKey.onBack = onBack;
+        backKey.blocker = pause.gameObject;
         Kit.Btn("Settings", canvas, "Settings", PlayCall(cc, "ShowDialogSetting"));
         return dc;
     }
